A dashboard expression whose property does not exist yet can stay empty long after the property appears if the system clock is set back, for instance by a time sync. Missing properties should be retried at the usual 50 ms pace whatever the clock does.

When no entry is held, UpdateKVP subtracts lastAttempt from DateTime.UtcNow and returns early if the result is under 50 ms. That treats wall-clock time as if it only moved forward. UtcNow is immune to daylight saving, but not to a time sync or a manual correction. After a backward step the difference is negative, which is also less than 50, so the early return is taken until the clock has caught up with the stored time. The lookup sits after that return, and so does the assignment that would refresh lastAttempt, so nothing repairs the state sooner.

Suppose the last failed lookup is stamped 12:00:00 and the clock then goes back ten minutes. One second later the present check computes about -599000 ms, returns, and keeps doing so for roughly ten minutes. With a monotonic timer the same call sees about 1000 ms and goes on to the lookup. For an ordinary call 20 ms after a miss, both versions return early, so the normal pace is unchanged.

I could keep the timestamps and treat a negative difference as expired, but that only covers part of the problem: a small backward step can still leave a positive difference that is too short. What the check needs is elapsed time, so a Stopwatch fits directly. The one trap is the first call. Today lastAttempt starts at the default date, so the difference is huge and the lookup goes through. A fresh Stopwatch reads zero, which would count as too soon, and since it only starts after a lookup, no lookup would ever happen. Checking IsRunning first keeps the initial lookup immediate.

The restart belongs where the time is recorded now, after a hit or a miss alike. ExpressionValue holds one of these wrappers, and nothing it can call changes shape. The cost is one small timer object per wrapper, which I accept. A test should pin down that a new wrapper finds an existing property at once, that a missing one is not looked up again within 50 ms, and that it is found once that time has passed. The clock step itself is hard to stage in a test, but the check no longer reads the clock at all.

@@ -1,4 +1,4 @@
-using System;
+using System.Diagnostics;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.Models;
 
 namespace SimHub.Plugins
@@ -9,7 +9,9 @@
     /// </summary>
     internal class PropertyEntryWrapper
     {
-        DateTime lastAttempt;
+        // Time since the last lookup, not running until the first one has been made. The system
+        // clock is not used here, since setting it back would block the refetch until it caught up.
+        readonly Stopwatch sinceLastAttempt = new Stopwatch();
 
         public PropertyEntryWrapper(string name)
         {
@@ -70,7 +72,9 @@
                 {
                     // The 50 ms throttle applies only when nothing is held. A deleted entry is
                     // refetched on the next call.
-                    if ((DateTime.UtcNow - lastAttempt).TotalMilliseconds < 50)
+                    // A timer that is not running means no lookup was made yet, so there is nothing
+                    // to wait for.
+                    if (sinceLastAttempt.IsRunning && sinceLastAttempt.Elapsed.TotalMilliseconds < 50)
                     {
                         return;
                     }
@@ -85,8 +89,8 @@
                     Kvp = null;
                 }
 
-                // Recorded after every lookup, whether it found a property or not.
-                lastAttempt = DateTime.UtcNow;
+                // Restarted after every lookup, whether it found a property or not.
+                sinceLastAttempt.Restart();
             }
         }
 
